The schedule window gives no sign of which stage is going on right now, and it hides one case altogether. Once this month's apply window has ended, the window moves on to next month's dates, so a player who opens it during this month's vote finds no line saying when that vote closes, which is the date they most need.

While this month's vote is running after applications close, list it first, ahead of the usual four rows. Also show any listed stage that is currently running in a distinct colour. The existing rows, their texts and their order should stay as they are.

The schedule starts from this month's apply window and compares it with the server time. When `now` is later than `applyEndActivityTime`, `isNextMonth` becomes true and both the apply and the vote rows are built for the following month. That suits someone who wants to know when to apply next. It does not suit someone who opens the window while the vote is on, because the vote normally comes after the apply stage, and by then the rows have already moved past it.

The second gap is simpler. Each row is a stage word and a formatted range, and nothing else. A player who wants to know whether a stage is open has to compare the range with the current time by eye. `UpdateView` already holds the server time and both ends of every window, so the answer is at hand and is simply not passed on to the rows.

Take an apply window of 06/01 10:00 to 06/10 22:00, a vote window of 06/11 10:00 to 06/20 22:00, and a server time of 06/15 12:00. The present lines see that the apply window is over and shift. Assuming `SingUtil` returns the July window for month 7, the rows are July apply, July vote, August apply and August vote. The vote that closes on 06/20 appears nowhere. With the new lines the first row reads 06/11 10:00 -- 06/20 22:00 in the running colour, and the same four rows follow it.

I consider holding back the shift until the vote ends, which would keep four rows. That changes the condition deciding which month the whole schedule starts from, and it spends a row on an apply window that has closed. It also drops the later month's rows for as long as the vote lasts. Putting one row in front leaves the shift condition alone, adds only the missing fact, and still reads in date order.

The lookup for that row has to happen before the shift, while `month` still means the current month. I call `GetAcitivtyStartAndEndTime` with the vote config and `false` as the last argument, which is the value the ordinary vote lookup receives when no shift has taken place. So this asks for the same window the schedule shows earlier in the month. Doing it early also settles December: the lookup uses month 12 with the current year, before any wrap to 1.

The extra row appears only when `now` is past the end of the apply window. The shift has a second cause: the time lies inside the apply window but `GameActivityManager.IsOpen` says the activity is closed. In that case the cycle is probably not available to the player, so putting its vote in front would mislead. The condition also prevents a duplicate when the two windows overlap and no shift takes place, since the ordinary vote row already covers that time.

For the running test I use strict comparisons at both ends, matching the way the shift condition tests for being inside the apply window. This has a useful result. If the time is strictly inside the apply window and the activity is closed, the schedule shifts and the row for this month never exists. If the row does exist and the time is strictly inside it, the activity is open. The colour on an apply row therefore cannot contradict `IsOpen`. Exactly on a boundary instant the row is plain, which nobody will notice.

With the same windows and a time of 06/05 12:00 and the activity open, nothing shifts. The present lines give June apply, June vote, July apply and July vote, all looking alike. The new lines give the same four texts in the same order, with the June apply row coloured. If the activity is closed at that moment, the rows begin in July, none of them is running, and no row is put in front.

For the colour I could wrap the strings in rich text tags, but that relies on every label in the row having rich text enabled, and a label without it would print the tags. Setting the colour on the `Text` components of the cloned row avoids that, and `UnityEngine.UI` is already in use here. Since `GetItem` always clones a fresh row from the template, the colour goes on the clone alone and there is nothing to reset on the next show. Whether `BaseGuildItem.SetInfo` sets a label colour of its own still has to be checked, because it runs after the colour is applied.

The rows now need to carry a flag as well as their strings, so the list of string lists becomes a list of small private row objects. `SetInfo` still receives a plain `List<string>` with the stage word and the range. Building a row in one place also removes four copies of the same formatting expression. `Index` still counts from 0 in display order, so the ordinary rows move up by one only while the extra row is present; any use `BaseGuildItem` makes of it is probably visual, such as striping.

Two limits are worth stating. The running state is worked out when the rows are built, so a window left open across a boundary keeps its colours until it is shown again, just as its dates do. And the additional lookup covers the vote belonging to the current month, so a vote that spills over into the next month is not picked up after the month changes. Neither makes the present behaviour worse. The talk window opens this one through `ShowSing` and `ShowBeauty`, and both calls keep working without any change.

A test should fix the server time and pin a few moments: before the apply window, inside it with the activity open and closed, between the two windows, inside the vote, and after the vote. Only the moment inside the vote should give five rows, with the first one marked. Between the windows and after the vote there should be four unmarked rows. A December time inside the vote is worth its own case, checking that the first row carries December dates while the next ones start in January.

@@ -1,6 +1,8 @@
 /*
  * Shows the schedule of a monthly activity that has an apply stage and a vote stage, as four rows:
- * the apply and vote windows for the current cycle and for the month after it. ShowSing and
+ * the apply and vote windows for the current cycle and for the month after it. While this month's
+ * vote is running after its apply window has ended, a fifth row for that vote comes first. Rows
+ * whose stage is running when the window is shown are drawn in their own colour. ShowSing and
  * ShowBeauty choose the apply, vote and activity ids and make the window visible; OnShow then
  * builds the rows from those configs and the server time. Each show clones fresh row items from
  * the hidden template, and OnHide disposes and clears them.
@@ -19,6 +21,18 @@
     private int applyId;
     private int voteId;
     private int applyActivityId;
+    // Text colour of the rows whose stage is running at the moment the window is shown.
+    private static readonly Color RunningColor = new Color(0.13f, 0.69f, 0.3f);
+
+    /// <summary>
+    /// One line of the schedule: the texts handed to the row item and whether its stage is running.
+    /// </summary>
+    private class ScheduleRow
+    {
+        public List<string> Texts;
+        public bool IsRunning;
+    }
+
     public override void Init()
     {
         base.Init();
@@ -72,6 +86,19 @@
         // window's end, or when now is inside the window but the apply activity is not open. In
         // that case a month 12 wraps to 1, and both apply dates gain one month.
         SingUtil.GetAcitivtyStartAndEndTime(apply, year, month, out applyBeginActivityTime, out applyEndActivityTime, false);
+        List<ScheduleRow> rows = new List<ScheduleRow>();
+        // Past this month's apply window the regular rows start from next month, so a vote that is
+        // running this month gets a row of its own ahead of them.
+        if (now > applyEndActivityTime)
+        {
+            DateTime runningVoteBeginTime;
+            DateTime runningVoteEndTime;
+            SingUtil.GetAcitivtyStartAndEndTime(vote, year, month, out runningVoteBeginTime, out runningVoteEndTime, false);
+            if (IsInWindow(runningVoteBeginTime, runningVoteEndTime, now))
+            {
+                rows.Add(CreateRow(LanguageManager.GetWord(1001985), runningVoteBeginTime, runningVoteEndTime, now));
+            }
+        }
         if (now > applyEndActivityTime || ((!GameActivityManager.IsOpen(applyActivityId)) && now > applyBeginActivityTime && now < applyEndActivityTime))
         {
             isNextMonth = true;
@@ -91,32 +118,57 @@
         // The vote window is looked up for the same month, and isNextMonth tells SingUtil whether
         // the shift to next month happened.
         SingUtil.GetAcitivtyStartAndEndTime(vote, year, month, out voteBeginActivityTime, out voteEndActivityTime, isNextMonth);
-        List<List<string>> data = new List<List<string>>();
-        data.Add(new List<string>() { LanguageManager.GetWord(1001984), string.Format("{0} -- {1}", applyBeginActivityTime.ToString("MM/dd HH:mm"), applyEndActivityTime.ToString("MM/dd HH:mm")) });
-        data.Add(new List<string>() { LanguageManager.GetWord(1001985), string.Format("{0} -- {1}", voteBeginActivityTime.ToString("MM/dd HH:mm"), voteEndActivityTime.ToString("MM/dd HH:mm")) });
+        rows.Add(CreateRow(LanguageManager.GetWord(1001984), applyBeginActivityTime, applyEndActivityTime, now));
+        rows.Add(CreateRow(LanguageManager.GetWord(1001985), voteBeginActivityTime, voteEndActivityTime, now));
         // The second pair of rows is the first pair moved one month later and formatted the same
         // way, as MM/dd HH:mm.
         applyBeginActivityTime = applyBeginActivityTime.AddMonths(1);
         applyEndActivityTime = applyEndActivityTime.AddMonths(1);
         voteBeginActivityTime = voteBeginActivityTime.AddMonths(1);
         voteEndActivityTime = voteEndActivityTime.AddMonths(1);
-        data.Add(new List<string>() { LanguageManager.GetWord(1001984), string.Format("{0} -- {1}", applyBeginActivityTime.ToString("MM/dd HH:mm"), applyEndActivityTime.ToString("MM/dd HH:mm")) });
-        data.Add(new List<string>() { LanguageManager.GetWord(1001985), string.Format("{0} -- {1}", voteBeginActivityTime.ToString("MM/dd HH:mm"), voteEndActivityTime.ToString("MM/dd HH:mm")) });
-        for (int i = 0; i < data.Count; i++)
+        rows.Add(CreateRow(LanguageManager.GetWord(1001984), applyBeginActivityTime, applyEndActivityTime, now));
+        rows.Add(CreateRow(LanguageManager.GetWord(1001985), voteBeginActivityTime, voteEndActivityTime, now));
+        for (int i = 0; i < rows.Count; i++)
         {
-            BaseGuildItem item = GetItem();
-            item.SetInfo(null, data[i]);
+            BaseGuildItem item = GetItem(rows[i].IsRunning);
+            item.SetInfo(null, rows[i].Texts);
             item.Index = i;
         }
     }
 
     /// <summary>
+    /// Builds the row of one stage: its name, its window as MM/dd HH:mm, and whether it is running.
+    /// </summary>
+    private ScheduleRow CreateRow(string stageName, DateTime begin, DateTime end, DateTime now)
+    {
+        ScheduleRow row = new ScheduleRow();
+        row.Texts = new List<string>() { stageName, string.Format("{0} -- {1}", begin.ToString("MM/dd HH:mm"), end.ToString("MM/dd HH:mm")) };
+        row.IsRunning = IsInWindow(begin, end, now);
+        return row;
+    }
+
+    /// <summary>
+    /// Both ends are exclusive, like the check of the apply window in UpdateView.
+    /// </summary>
+    private bool IsInWindow(DateTime begin, DateTime end, DateTime now)
+    {
+        return now > begin && now < end;
+    }
+
+    /// <summary>
     /// Always clones a new row from the template under the grid and tracks it in _itemList; rows
-    /// are not reused between shows.
+    /// are not reused between shows, so the running colour never has to be reset.
     /// </summary>
-    private BaseGuildItem GetItem()
+    private BaseGuildItem GetItem(bool isRunning)
     {
         GameObject go = UGUITools.AddChild(_gridGo, _itemGo);
+        if (isRunning)
+        {
+            foreach (Text text in go.GetComponentsInChildren<Text>(true))
+            {
+                text.color = RunningColor;
+            }
+        }
         BaseGuildItem item = new BaseGuildItem(go);
         item.isActive = true;
         _itemList.Add(item);
